The documentation dialog copes badly when one of its stylesheets cannot be loaded. If the list stylesheet is missing or broken, the user is warned once, yet saving as HTML still fails with an unhandled exception and leaves an empty file, even over an existing one. If the default stylesheet is missing, the xml view displays nothing and saving as "All Files" writes an empty file. Saving as HTML without the list stylesheet should repeat the warning, leave the target untouched and let the user choose again. The xml view and "All Files" should fall back to the document's own XML.

The dialog works with two transforms, one for the list and one for the xml view, and either can fail to load. Today the two failures look different to the rest of the class. For the default transform, both the view code and the "All Files" branch test for null, so null already means "not available". For the list transform, the catch block in LoadStyleSheet shows a message and turns to the xml view, but xslCompiledTransform stays a non-null object with no stylesheet in it. Nothing later can tell that it is unusable.

That matters most in the HTML branch of SaveFileDialogFileOk. It opens a FileStream with FileMode.Create and only then calls Transform. On an XslCompiledTransform whose Load has failed, Transform throws InvalidOperationException. By then the file has been created or, if it existed, truncated. The xml view does not protect against this, because the branch depends on the chosen file type and not on the view, and the user is free to pick HTML in the save dialog.

The default transform has the quieter version of the same problem. In the "All Files" branch the stream is opened first and the null check comes inside it, so with no default transform the file is created and nothing is written to it. In ViewDocumentation the null check simply skips the assignment to DocumentText, so the viewer keeps whatever it had: nothing at first, or the list if the user has switched over from it.

I want one convention for both: null means there is no usable stylesheet. So the catch block sets xslCompiledTransform to null, and the field comments say what null stands for. I prefer this to a separate boolean, since the default transform is already handled this way and a second flag could drift away from the field it describes. One consequence is that LoadStyleResource can no longer call Load on the field directly, because the field may be null by then. It loads into a fresh transform and assigns that only once loading has succeeded.

For an HTML save with no list stylesheet there are a few possible answers. Writing the raw XML under an .htm name would give the user something other than what they asked for, without saying so. Forcing the file type to XML would be just as surprising. The FileOk handler receives CancelEventArgs, so refusing is easy: show why, set Cancel to true and leave before any stream is opened. The save dialog then stays open and the user can pick XML or give up.

The wording of that refusal needs some care. The texts come from RecordLockManager.Translator by key, and a new key would need an entry in resources outside this class. The existing warning already says exactly what is wrong, with the path and the exception message. I therefore keep the formatted text in a field when loading fails and show it from one small method, used both at load time and on the refused save. The load warning keeps its text, caption, button and icon.

For the default stylesheet the sensible fallback is the document itself. "All Files" in the xml view can save xmlDocument the same way the XML file type does, which is honest content for that view. For display, the viewer takes HTML, so the XML text has to be escaped and placed in a pre element. I replace the ampersand first, then the angle brackets, and do it by hand. SecurityElement.Escape would also turn apostrophes into &apos;, which older browser engines may show literally.

Take a program start where recordlocklist.xsl, the name the program passes in, is missing, and a user who saves as HTML over an existing report.htm. Under the present lines report.htm is cut to zero bytes and InvalidOperationException leaves the handler. Under the new lines the stylesheet warning appears again, Cancel is true and report.htm keeps its content.

Now take a missing default stylesheet and a document with the element <lock user="A &amp; B" />. Today the xml view gets no text at all, and "All Files" leaves a zero-byte file. Afterwards the viewer receives &lt;lock user="A &amp;amp; B" /&gt; inside the pre element, which reads on screen as the original markup, and "All Files" writes the XML document. When both stylesheets load, each branch still runs the same transform into the same kind of output as before.

Tests should pin down the refused save: with an unloadable list stylesheet, file type 1 sets Cancel and does not alter an existing file. A second case should check that "All Files" without a default stylesheet yields parseable XML. The message box makes the first awkward to automate, so it may have to be a manual check. Disk errors while writing, such as a locked target, are a separate matter and I leave them as they are.

@@ -18,14 +18,19 @@
         private Dictionary<string, List<PelnemexObject>> objectTypeList = new Dictionary<string, List<PelnemexObject>>();
 
         /// <summary>
-        /// Compiled xsl transform with picklist
+        /// Compiled xsl transform with picklist, null when the stylesheet could not be loaded
         /// </summary>
         private XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
 
         /// <summary>
-        /// Compiled xsl transform
+        /// Compiled xsl transform, null when the default stylesheet could not be loaded
         /// </summary>
         private XslCompiledTransform defaultXslCompiledTransform = new XslCompiledTransform();
+
+        /// <summary>
+        /// Warning text, set when the stylesheet for the list view could not be loaded
+        /// </summary>
+        private string styleSheetWarning;
 
         /// <summary>
         /// Pelnemex mirror document
@@ -91,12 +96,11 @@
              // Catch all compile and file access errors
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    string.Format(RecordLockManager.Translator.NeutralCultureInfo, 
-                    RecordLockManager.Translator["documentationDialogStyleSheetCouldNotBeLoadedString"], filePath, ex.Message),
-                    RecordLockManager.Translator["documentationDialogDocumentStyleSheetWarningString"],
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                // Without a usable stylesheet there is no list to view or to save
+                xslCompiledTransform = null;
+                styleSheetWarning = string.Format(RecordLockManager.Translator.NeutralCultureInfo,
+                    RecordLockManager.Translator["documentationDialogStyleSheetCouldNotBeLoadedString"], filePath, ex.Message);
+                ShowStyleSheetWarning();
 
                 // Use the xml view
                 this.documentationDialogViewXmlMenuItem.Checked = true;
@@ -113,7 +117,21 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.InnerXml = xml;
-            xslCompiledTransform.Load(xmlDocument);
+            XslCompiledTransform compiledTransform = new XslCompiledTransform();
+            compiledTransform.Load(xmlDocument);
+            xslCompiledTransform = compiledTransform;
+        }
+
+        /// <summary>
+        /// Warn that the stylesheet for the list view could not be loaded
+        /// </summary>
+        private void ShowStyleSheetWarning()
+        {
+            MessageBox.Show(
+                styleSheetWarning,
+                RecordLockManager.Translator["documentationDialogDocumentStyleSheetWarningString"],
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -132,6 +150,12 @@
                         documentView.DocumentText = stringWriter.ToString();
                     }
                 }
+                else
+                {
+                    // No stylesheet to render with, show the plain xml text
+                    string text = xmlDocument.ToString().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                    documentView.DocumentText = "<html><body><pre>" + text + "</pre></body></html>";
+                }
             }
         }
 
@@ -245,6 +269,13 @@
             {
                 case 1:
                     // HTML Files (*.htm)|*.htm
+                    if (xslCompiledTransform == null)
+                    {
+                        // No list to write, keep the dialog open for another file type
+                        ShowStyleSheetWarning();
+                        e.Cancel = true;
+                        break;
+                    }
                     using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                     {
                         xslCompiledTransform.Transform(xmlDocument.CreateReader(), null, fileStream);
@@ -256,19 +287,18 @@
                     break;
                 default:
                     // All Files (*.*)|*.*
-                    using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                    {
-                        if (this.documentationDialogViewListMenuItem.Checked == true)
+                    XslCompiledTransform compiledTransform = (this.documentationDialogViewListMenuItem.Checked == true) ? xslCompiledTransform : defaultXslCompiledTransform;
+                    if (compiledTransform != null)
+                    {
+                        using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                         {
-                            xslCompiledTransform.Transform(xmlDocument.CreateReader(), null, fileStream);
+                            compiledTransform.Transform(xmlDocument.CreateReader(), null, fileStream);
                         }
-                        else
-                        {
-                            if (defaultXslCompiledTransform != null)
-                            {
-                                defaultXslCompiledTransform.Transform(xmlDocument.CreateReader(), null, fileStream);
-                            }
-                        }
+                    }
+                    else
+                    {
+                        // No stylesheet to render with, save the xml itself
+                        xmlDocument.Save(saveFileDialog.FileName);
                     }
                     break;
             }
